A cashbox transaction can today be linked to a payment and an expense at the same time, which makes it unclear whether the row is income or spending. The database should reject such rows on insert and on update, including when the table already exists.

The migration creates CashboxTransactions with four independent nullable links: PatientId, PaymentId, ExpenseId and UserId. Each has its own SET NULL foreign key. Nothing stops a row from carrying both a PaymentId and an ExpenseId. A cashbox entry comes either from a patient's payment or from a recorded expense, never both. A row that points at both sources would probably be counted twice by any report that joins through either link, and it would contradict its own Type column. For example, inserting a row with PaymentId 5 and ExpenseId 3 succeeds today. After the change it aborts with "A cashbox transaction cannot reference both a payment and an expense." A row with PaymentId 5 and ExpenseId NULL is accepted both before and after.

The obvious fix is a CHECK clause inside the CREATE TABLE. But the table is created with IF NOT EXISTS. If it is already present, for example from an earlier partial run or a database created another way, the CHECK would silently never be applied. SQLite also cannot add a constraint to an existing table with ALTER TABLE. BEFORE INSERT and BEFORE UPDATE triggers created with IF NOT EXISTS work whether or not the table was just made. They also follow the file's existing idempotent style.

The update trigger is limited to changes of PaymentId and ExpenseId. The SET NULL foreign-key actions only ever clear a link, so they leave the WHEN condition false and deletes of payments or expenses keep working. Rows that link to neither source stay valid, since manual cash entries probably exist. In Down, the triggers are dropped explicitly before the table. SQLite would drop them along with the table anyway, but stating it keeps the rollback symmetric with Up. The summary comment there is updated to match.

A test should pin down four cases. Inserting a row with both links fails. Updating a payment-linked row to also set ExpenseId fails. Rows with only one link, or none, insert fine. Deleting a referenced payment still nulls the link without tripping the trigger.

@@ -55,13 +55,34 @@
         migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_CashboxTransactions_PaymentId ON CashboxTransactions (PaymentId);");
         migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_CashboxTransactions_ExpenseId ON CashboxTransactions (ExpenseId);");
         migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_CashboxTransactions_UserId ON CashboxTransactions (UserId);");
+
+        // A cashbox row comes from a payment or from an expense, never both. Triggers are used instead
+        // of a CHECK clause so the rule also applies when the table already existed before this migration.
+        migrationBuilder.Sql("""
+CREATE TRIGGER IF NOT EXISTS TR_CashboxTransactions_SingleSource_Insert
+BEFORE INSERT ON CashboxTransactions
+WHEN NEW.PaymentId IS NOT NULL AND NEW.ExpenseId IS NOT NULL
+BEGIN
+    SELECT RAISE(ABORT, 'A cashbox transaction cannot reference both a payment and an expense.');
+END;
+""");
+        migrationBuilder.Sql("""
+CREATE TRIGGER IF NOT EXISTS TR_CashboxTransactions_SingleSource_Update
+BEFORE UPDATE OF PaymentId, ExpenseId ON CashboxTransactions
+WHEN NEW.PaymentId IS NOT NULL AND NEW.ExpenseId IS NOT NULL
+BEGIN
+    SELECT RAISE(ABORT, 'A cashbox transaction cannot reference both a payment and an expense.');
+END;
+""");
     }
 
     /// <summary>
-    /// CashboxTransactions references Expenses, so it is dropped first.
+    /// CashboxTransactions references Expenses, so it is dropped first, after its triggers.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_CashboxTransactions_SingleSource_Insert;");
+        migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_CashboxTransactions_SingleSource_Update;");
         migrationBuilder.Sql("DROP TABLE IF EXISTS CashboxTransactions;");
         migrationBuilder.Sql("DROP TABLE IF EXISTS Expenses;");
     }
